The beam texture repeats a fixed number of times however long the beam really is. The count comes from MaxBeamLength, but the beam runs from the object to a fixed height, so its length changes as the object moves. When the object climbs, the same repeats are squeezed into a shorter line and the pattern visibly compresses.

Please add an inspector option, off by default, that keeps the texture density constant by basing the tiling on the beam's current length. It must work in both power modes and without SetPow being called. Beams that leave it off should look exactly as they do now.

The tiling today comes from one expression, MaxBeamLength * (beamScale / 10), written into the X scale of _MainTex. It is evaluated once during setup and again in each branch of SetPow. None of its inputs is the beam's real length. UpdateLaser, meanwhile, places point 0 at transform.position and point 1 at posTarget, whose y is set to 7 in InitLine. The drawn length therefore depends on where the object is, while the repeat count does not.

An example shows the effect. Take MaxBeamLength 20 and the powered scale 0.25, so the tiling is 0.5. With the object at y -3 and z 0 the beam is 10 units long, so one full repeat would span 20 units. Move the object to y 2 and the beam is 5 units long, still with tiling 0.5, so one repeat now spans 10 units. The pattern has halved in size purely because the object moved up.

What I want is a constant number of repeats per world unit, and beamScale / 10 already reads naturally as that density. Only the length it is multiplied by is wrong for a moving object. So I keep the formula and swap the length: MaxBeamLength by default, the measured distance when the new tileByLength flag is on. With the flag on, the example gives 0.25 at y -3 and 0.125 at y 2, and one repeat spans 40 units in both positions. At y -13 the beam is exactly 20 units long and the result is 0.5, the same as the fixed tiling, so MaxBeamLength is the length at which the two modes agree.

The flag has to be opt-in. Existing beams were presumably tuned by eye against the fixed tiling, and in the example above the measured mode halves the repeat count at y -3. A public bool that defaults to false leaves those beams alone, and objects saved without the field should load with it off. I give it a tooltip because it is set in the inspector and its name alone does not say what it replaces.

One alternative is to leave this to the LineRenderer's own tiling texture mode, which accounts for world length itself. That would change what the texture scale means, and the two SetPow presets would need retuning along with it. Scaling the material here keeps the presets meaningful. It does assume the renderer stretches the texture once along the line, which is the default and is probably how these beams are set up, though that still has to be checked on the prefabs. I record the assumption next to the field, since combining both mechanisms would count the length twice.

The same two lines that compute and apply the scale currently appear three times. Adding a length choice to each copy would invite them to drift apart, so I move them into one ApplyTiling method, with GetTilingLength deciding which length to use. SetPow then only picks the width and beamScale before a single ApplyTiling call after the branches. With the flag off, the arithmetic is the same expression on the same values, so 20 with 0.25 still gives 0.5, and 20 with 0.15 still gives 0.3.

Order matters in setup. InitLine currently sets the tiling before it assigns posTarget.y, which is harmless while the length is a constant. Once the length is measured, that order would measure to y 0 instead of 7 on the first pass. I therefore assign the height first. A similar trap exists in SetPow, which can run before UpdateLaser has refreshed posTarget.x. GetTilingLength aligns x with the object before measuring, so a power switch between frames does not pick up a stale sideways distance. Measuring with Vector3.Distance also covers an object whose z differs from the end point's, because that is the line actually drawn.

Setting the scale only in SetPow would not be enough, because the object keeps moving between power changes. The lobby code also drives its beams through UpdateLaser without calling SetPow, so UpdateLaser has to refresh the tiling itself. I do that right after the two positions are set, and only when the flag is on, so default beams get no extra material write per frame. The animation timer that follows is left as it is.

A few edges are worth settling. If the object sits exactly on the end point, the length is zero and so is the tiling, but there is no line to draw either. Above y 7 the distance is still positive, so the density holds there too. A beam longer than MaxBeamLength gets more repeats than the fixed mode would give; clamping would bring the stretching back, so I leave it unclamped. If someone turns the flag off during play, the last measured tiling stays until the next SetPow, which is acceptable for a setting meant to be chosen beforehand.

A test should pin the default first: with the flag off, MaxBeamLength 20 and SetPow(true), the X scale is 0.5 before and after moving the object and calling UpdateLaser. With the flag on, the same beam should give 0.25 at y -3 and 0.125 at y 2 with z 0, and SetPow(false) at y -3 should give 0.15. One more case should move the object sideways and call SetPow before UpdateLaser, expecting the scale not to change with x. Float comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Draws a two-point line beam from this object straight to a point at y 7 that shares the object's
  * x. It scrolls the texture over time to animate the beam. SetPow switches between two width and
  * tiling presets. Setup runs lazily from whichever comes first, Awake or SetPow. The owner must
- * call UpdateLaser every frame, because the component has no Update of its own.
+ * call UpdateLaser every frame, because the component has no Update of its own. The texture tiling
+ * assumes a beam of MaxBeamLength unless tileByLength is on, which makes it follow the real length.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float UVTime;
     public float wPow;
     public float wNormal;
+    // Expects the LineRenderer to stretch the texture along the line. Its tiling texture modes
+    // already account for length, so the two would add up.
+    [Tooltip("Base the texture tiling on the current beam length instead of MaxBeamLength.")]
+    public bool tileByLength = false;
 
     float animateUVTime;
     private LineRenderer lineRenderer;
@@ -29,16 +34,36 @@
     }
 
     /// <summary>
-    /// Texture tiling is MaxBeamLength times beamScale over 10. For example, a length of 20 with a
-    /// scale of 0.25 gives 0.5.
+    /// Fetches the renderer and applies the first tiling. The end height is set before that, because
+    /// a measured beam length depends on it.
     /// </summary>
     void InitLine() {
         lineRenderer = GetComponent<LineRenderer>();
         // The random start offset keeps several beams from scrolling in step.
         initialBeamOffset = Random.Range(0f, 5f);
-        propMult = MaxBeamLength * (beamScale / 10);
+        posTarget.y = 7;
+        ApplyTiling();
+    }
+
+    /// <summary>
+    /// Texture tiling is the tiling length times beamScale over 10. For example, a length of 20 with
+    /// a scale of 0.25 gives 0.5.
+    /// </summary>
+    void ApplyTiling() {
+        propMult = GetTilingLength() * (beamScale / 10);
         lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
-        posTarget.y = 7;
+    }
+
+    /// <summary>
+    /// MaxBeamLength by default, or the current distance to the end point when tileByLength is on.
+    /// </summary>
+    float GetTilingLength() {
+        if (!tileByLength) {
+            return MaxBeamLength;
+        }
+        // SetPow can run before UpdateLaser has refreshed x, so line the end point up first.
+        posTarget.x = transform.position.x;
+        return Vector3.Distance(transform.position, posTarget);
     }
 
     /// <summary>
@@ -52,15 +77,12 @@
         if (isPow) {
             lineRenderer.widthMultiplier = wPow;
             beamScale = 0.25f;
-            propMult = MaxBeamLength * (beamScale / 10);
-            lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
         }
         else {
             lineRenderer.widthMultiplier = wNormal;
             beamScale = 0.15f;
-            propMult = MaxBeamLength * (beamScale / 10);
-            lineRenderer.material.SetTextureScale("_MainTex", new Vector2(propMult, 1));
         }
+        ApplyTiling();
     }
 
     /// <summary>
@@ -75,13 +97,18 @@
     }
     /// <summary>
     /// Re-reads the start position every call, so the beam follows the object while its end keeps a
-    /// fixed y.
+    /// fixed y. With tileByLength on, the tiling is also updated to match the new length.
     /// </summary>
     public void UpdateLaser() {
         posTarget.x = transform.position.x;
 
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, posTarget);
+
+        // The fixed tiling only changes in SetPow, so it needs no refresh here.
+        if (tileByLength) {
+            ApplyTiling();
+        }
 
         animateUVTime += Time.deltaTime;
 
